Readable pages currently break only where the author puts a |NEXTPAGE| marker. If the text between two markers is longer than the paper can hold, the rest of that piece is not paged at all: whatever does not fit is cut off or spills, depending on the paper text's setup. Writers have to guess where to put markers for every font size and paper layout. The screen should split each piece of text over as many paper pages as it needs. Previous/next, the page counter and keyboard closing should keep working, counting the pages the reader actually turns.

Right now one entry of Description is one page. SetText splits the parsed codex description on "|NEXTPAGE|" and stores the pieces. SetItem appends the item's LongFormText. SetupPages then draws Description[CurPage] into PaperPageText. CurPage is therefore an index into the authored pieces, and OnNextPage and the counter compare it against Description.Count.

Nothing checks whether a piece fits on the paper. PaperPageText is a TextMeshProUGUI with a fixed rect. A long piece is simply set as its text, and the overflow is left to whatever the prefab's overflow mode does. The counter says "1" of "2" even when the first piece would need three sheets to read. That is the gap: pagination is purely manual.

TextMeshPro can already break text into pages. With overflowMode set to TextOverflowModes.Page, it lays the text out in the rect and groups the lines into pages. After ForceMeshUpdate, textInfo.pageCount reports how many pages there are, and pageToDisplay (1-based) picks which one is drawn. TMPro is already imported here, so the feature rests on a library the file uses. I don't have to measure line heights myself or cut strings at guessed character counts. Cutting strings by hand would break rich-text tags and would not follow the font, size or rect.

I want two levels of paging to exist side by side. The author's |NEXTPAGE| markers must still force a break. Inside each marked piece, TMP decides how many sheets that piece needs. I'll keep Description as the list of authored pieces and add a flat list, Pages, with one small PageRef per paper page. Each PageRef holds the Description index (Chunk) and the TMP page number within it (SubPage). CurPage becomes an index into Pages. Everything that reads CurPage then works in terms of the pages the reader actually turns.

There is another option: keep a single TMP text and replace the markers with forced page breaks. TMP has a <page> tag that forces a page, but I'd have to rework the split that SetText already does. The flat list is clearer, and it keeps the two existing entry points (SetText, SetItem) filling Description exactly as they do now.

Measuring happens in a new BuildPages. It clears Pages and calls Canvas.ForceUpdateCanvases so the paper rect has its final size, then switches PaperPageText to page overflow. For each Description entry it sets the text, resets pageToDisplay to 1, forces a mesh update and reads textInfo.pageCount. It then adds that many PageRefs with SubPage running from 1 up. An empty string or whitespace can report zero pages, so I clamp with Mathf.Max(1, ...). Every authored piece keeps at least one sheet, as it has one page today. That clamp also means Pages is empty exactly when Description is empty. The existing rule, that Description must hold at least one page before SetupPages runs, carries over unchanged, and I keep that comment.

Drawing a page goes through a ShowPage helper. It sets Description[page.Chunk] as the text and page.SubPage as pageToDisplay. SetupPages calls it in both branches instead of setting Description[CurPage] or Description[0] directly. The branch condition, the button visibility and the counter switch from Description.Count to Pages.Count. The counter still uses the "tio_PageNum" key with CurPage + 1 and the total, so only the numbers change, not the text format. OnNextPage now bounds CurPage against Pages.Count. OnPrevPage only checks CurPage - 1 >= 0, so it needs no change. I'll update the comments that talk about Description.Count so they stay true.

Here is an example. Take a codex description "A|NEXTPAGE|B" where A needs three sheets at the current paper size and B fits on one. Today Description has two entries. The counter reads "1" and "2", and pressing next shows B straight after the first screenful of A. The rest of A never gets its own page. With the change, Pages is (0,1), (0,2), (0,3), (1,1) and the counter reads "1" and "4". CurPage 2 shows A with pageToDisplay 3, and one more next shows B. Prev from there walks back through A's sheets in order.

A short codex entry with no marker works the same as today. Description has one entry, TMP reports one page, and Pages holds a single (0,1). SetupPages takes the else branch, shows the text, clears the counter and hides both buttons. That branch does not touch PageNumberBg, and it does not now either.

SetText should also reset CurPage to 0. Today it doesn't, which only goes unnoticed because the codex probably opens a fresh screen each time: it instantiates the prefab and calls SetText right away. With CurPage indexing Pages, a stale index from an earlier, longer text could point past the end, so resetting is part of making the new indexing sound. SetItem keeps its append behaviour and its comment, since appending is documented. After it appends, it rebuilds Pages and clamps CurPage into range. Earlier pieces keep their positions at the front of the list, so the reader probably stays on the same sheet.

Timing needs some thought. The codex path instantiates the prefab and calls SetText immediately. OnEnable has already run then, so the object is active and ForceMeshUpdate can lay out text. Canvas.ForceUpdateCanvases before measuring makes it likely the paper rect reflects any layout groups in the prefab. If the paper were resized while the screen is open, for example by a resolution change, the measured counts would go stale until the next SetText or SetItem. I'm leaving that out of this change because the screen is short-lived. It could be added later by rebuilding from a dimension-change callback.

Measuring leaves PaperPageText holding the last piece with pageToDisplay 1. That doesn't matter, because SetupPages always runs right after BuildPages and draws the correct page through ShowPage. Setting overflowMode in BuildPages rather than relying on the prefab means authored content can't silently fall back to truncation if the prefab's setting drifts.

Callers don't need to change. The town setup wires PrevButton and NextButton to OnPrevPage and OnNextPage. Those keep their names and signatures and simply step through more pages when the text is long. HandleInput, the hints and the pause and unpause of the dialogue script are not part of this change. Cancel still closes the screen.

For tests, I'd check several things against a paper text of known size. A piece that overflows yields more than one entry in Pages, and the counter total equals the sum of per-piece page counts. A marker still forces a break even when both pieces are short. Next and prev stop at the first and last paper page, and the buttons show and hide at exactly those ends. An empty piece still produces one blank sheet. SetText after a long text starts again at page 1, and SetItem appending to existing pages keeps CurPage in range.

@@ -2,9 +2,10 @@
  * Shows text from a codex entry or readable item as paper pages, one page at a time, with previous
  * and next buttons. While enabled it takes solo input focus, registers Move, Confirm and Cancel,
  * shows accept and close hints, pauses the dialogue script and hides its window; disabling lifts
- * the pause and shows the window again. SetText or SetItem fills Description and calls SetupPages,
- * which draws the page at CurPage. OnNextPage and OnPrevPage step CurPage and redraw, and Cancel
- * destroys the screen.
+ * the pause and shows the window again. SetText or SetItem fills Description, measures how many
+ * paper pages each piece needs at the current paper size, and calls SetupPages, which draws the
+ * paper page at CurPage. OnNextPage and OnPrevPage step CurPage and redraw, and Cancel destroys
+ * the screen.
  */
 using System.Collections.Generic;
 using TIO;
@@ -27,8 +28,24 @@
     public GameObject PrevButton;
     public GameObject NextButton;
 
+    // Index into Pages, not into Description: one Description entry may span several paper pages.
     private int CurPage = 0;
     private List<string> Description = new List<string>();
+
+    // One paper page: which Description entry it shows and which TextMeshPro page (1-based) of it.
+    private struct PageRef
+    {
+        public int Chunk;
+        public int SubPage;
+
+        public PageRef(int chunk, int subPage)
+        {
+            Chunk = chunk;
+            SubPage = subPage;
+        }
+    }
+
+    private List<PageRef> Pages = new List<PageRef>();
 
     public override void OnEnable()
     {
@@ -86,7 +103,10 @@
 
         // parse the description to split the pages where we find a |NEXTPAGE| marker and create a chunk on each split
         Description = pagesFull;
-
+        CurPage = 0;
+
+        // each marked piece may still need several paper pages if it does not fit on the paper
+        BuildPages();
         SetupPages();
     }
 
@@ -95,14 +115,16 @@
         HeaderText.SetText(item.itemName);
         // Appends to Description, so any pages already there are kept ahead of the item's text.
         Description.AddRange(item.LongFormText); // currently only have one description per item.
+        BuildPages();
+        CurPage = Mathf.Clamp(CurPage, 0, Mathf.Max(0, Pages.Count - 1));
         SetupPages();
     }
 
     public void OnNextPage()
     {
-        // Both paging methods keep CurPage between 0 and Description.Count - 1 and do nothing at
+        // Both paging methods keep CurPage between 0 and Pages.Count - 1 and do nothing at
         // either end.
-        if (CurPage + 1 < Description.Count)
+        if (CurPage + 1 < Pages.Count)
         {
             CurPage++;
             SetupPages();
@@ -120,26 +142,59 @@
 
     private void SetupPages()
     {
-        // With more than one page the counter is filled from CurPage + 1 and the count, e.g.
-        // CurPage 1 of 3 passes "2" and "3"; a single page hides both buttons and clears the
-        // counter.
-        if (Description.Count > 1)
+        // With more than one paper page the counter is filled from CurPage + 1 and the number of
+        // paper pages, e.g. CurPage 1 of 3 passes "2" and "3"; a single paper page hides both
+        // buttons and clears the counter.
+        if (Pages.Count > 1)
         {
             PageNumberBg.SetActive(true);
-            PaperPageText.SetText(Description[CurPage]);
+            ShowPage(Pages[CurPage]);
             PrevButton.SetActive(CurPage >= 1);
-            NextButton.SetActive(CurPage + 1 < Description.Count);
-            PagesText.SetText(I2.Loc.LocalizationManager.GetTranslation("tio_PageNum", (CurPage + 1).ToString(), Description.Count.ToString()));
+            NextButton.SetActive(CurPage + 1 < Pages.Count);
+            PagesText.SetText(I2.Loc.LocalizationManager.GetTranslation("tio_PageNum", (CurPage + 1).ToString(), Pages.Count.ToString()));
         }
         else
         {
             // Reads page 0 unconditionally, so Description must hold at least one page before
-            // SetupPages runs.
-            PaperPageText.SetText(Description[0]);
+            // SetupPages runs (every Description entry yields at least one entry in Pages).
+            ShowPage(Pages[0]);
             PagesText.SetText("");
             PrevButton.SetActive(false);
             NextButton.SetActive(false);
 
+        }
+    }
+
+    private void ShowPage(PageRef page)
+    {
+        PaperPageText.SetText(Description[page.Chunk]);
+        PaperPageText.pageToDisplay = page.SubPage;
+    }
+
+    /// <summary>
+    /// Measures how many paper pages each Description entry needs at the current paper size and
+    /// fills Pages with one reference per paper page, in reading order.
+    /// </summary>
+    private void BuildPages()
+    {
+        Pages.Clear();
+
+        // make sure the paper rect has its final size before measuring
+        Canvas.ForceUpdateCanvases();
+        PaperPageText.overflowMode = TextOverflowModes.Page;
+
+        for (int i = 0; i < Description.Count; i++)
+        {
+            PaperPageText.SetText(Description[i]);
+            PaperPageText.pageToDisplay = 1;
+            PaperPageText.ForceMeshUpdate();
+
+            // an empty entry still gets one (blank) paper page
+            int subPages = Mathf.Max(1, PaperPageText.textInfo.pageCount);
+            for (int p = 1; p <= subPages; p++)
+            {
+                Pages.Add(new PageRef(i, p));
+            }
         }
     }
 
